A bullet only ever expires by distance: it is destroyed once it is more than 8 units from its start point, or when it hits a Platform_L object. That 8 is fixed in code, so a designer cannot give a weapon a longer or shorter reach. A shot that is stopped never moves, so the distance check never runs and the bullet stays in the scene for good. Each bullet should have an adjustable maximum range, still 8 by default, and an optional time limit. The time limit should also apply while a shot is stopped, but not while the game is frozen.

Today the only built-in distance limit on a bullet is CheckRange. Update calls it after it moves the shot. It compares the 3D distance between _beginPosition and the current position against the literal 8.0f and destroys the object once that is exceeded. The header comment and the comment above the call both repeat that number. So the reach of every projectile is one shared constant, and a prefab cannot change it.

The second gap comes from the `stop` flag. Everything in Update that moves the bullet sits inside `if (!stop)`, and that includes the CheckRange call. `stop` is a public field, so something outside probably sets it to halt a shot. Once it is true, the bullet keeps its last position and nothing in this script will ever destroy it. A trigger on the Platform_L layer could still remove it, but a stopped shot no longer moves into anything. Stopped bullets therefore pile up.

I want one purpose here: give each bullet control over when it expires. Two inspector values cover it. The first is a maximum range that replaces the literal 8 and keeps 8.0f as its default, so every existing prefab and every spawn from PlayerManager or PlayerSystem behaves exactly as now. The second is a maximum lifetime in seconds that defaults to zero, meaning off. Current bullets then get no new way to disappear unless someone opts in. For symmetry, a range of zero or below switches the range check off. A designer who relies only on lifetime, or only on the Platform_L trigger, can then say so directly and does not have to type a huge number.

I could reuse `_time` for the lifetime, but it only advances inside the `!stop` branch, so it misses the stopped case, which is the case I most need. I need a separate counter of unfrozen time that I advance before the stop test. I place it after the freeze early-return on purpose. While GlobalVariables._instance.IsInGameFreeze is true, Update returns at once and nothing ages, in line with the rule that a freeze pauses everything. Time.deltaTime is what `_time` already uses, so the new counter follows the same clock.

The order inside Update matters. I check the lifetime first. If it has run out I call Destroy and return, so a bullet is not moved, rotated and range-checked on the frame it dies, and Destroy is not requested twice in one frame. Unity tolerates a double Destroy, but returning early keeps the flow clear. The check itself goes into a small helper that returns false whenever the limit is zero or below. Update then reads as one condition, and the off-switch lives in one place next to the comparison.

I use a strict greater-than for the lifetime, just as CheckRange uses a strict greater-than for distance. With a lifetime of 3, a bullet whose counter reaches exactly 3.0 survives that frame and goes on the next. A test should pin that boundary and the zero-means-off rule.

Here is an example. A stopped enemy shot has its lifetime at the default 0. Today it never goes away, and with the change it also never goes away, so nothing moves under the defaults. With the lifetime set to 3, the counter adds each frame's deltaTime even though `stop` is true, and the object is destroyed on the first frame the counter passes 3. Frozen frames in between do not count, so a shot that spends two seconds frozen lasts about five seconds of wall time.

A second example is on the range side. Take a player shot with no enemy, beginning at x 0 and aimed 10 units ahead. `_duration` is 10 / 25 = 0.4, so t grows at 0.65 / 0.4 = 1.625 per second and x is 10t. Under the present code, ignoring any z gap between the player and the spawn point, the shot dies once 10t > 8, so after about 0.49 s, short of its destination. With `_maxRange` still at 8 this is unchanged. With `_maxRange` set to 12, it dies once t > 1.2, after about 0.74 s. It has then passed the destination, which it reaches at about 0.62 s, because t is not clamped. The comment above the CheckRange call has to say this. Right now it states flatly that the 10-unit shot is destroyed after 8, which becomes true only for the default. I reword it to tie the 8 to the default and to note that a range above 10 lets the shot overshoot.

The distance stays fully three-dimensional because GetDistance is unchanged, and the new field's comment says the range is measured over all three axes. That way nobody assumes it is horizontal only. The header comment also needs updating. It lists the ways a bullet is destroyed and what Update does, so I add the configurable range with its default, the optional lifetime, and the fact that lifetime is counted even while `stop` is set. I keep the sentence that Update does nothing while the game is frozen, because that stays true: the freeze return still comes before the new counter.

Callers do not change. PlayerManager sets `isPlayerRightFaced` and PlayerSystem sets `enemy`, and both fields keep their names and types. The check in AISoulManager against the object name "Bullet(Clone)" depends on the prefab, not on this script. The new fields are public, following the file's underscore-prefixed public settings such as `_Yoffset` and `_duration`, so they appear in the inspector with their defaults. Start needs no change. Neither expiry rule depends on how the endpoints are chosen, and the new counter starts at zero like `_time`.

A test should check several things. A bullet with default settings is destroyed at the same moment as before. A stopped bullet with a positive lifetime is destroyed after that many unfrozen seconds and never while frozen. A zero lifetime never destroys anything. A range of zero or below leaves a moving shot alive past 8 units until something else removes it. A range of 12 lets the 10-unit miss shot overshoot its destination before it goes.

@@ -1,11 +1,12 @@
 /*
  * Moves a projectile in a straight line from a start point toward a destination that is fixed once
- * in Start. It is destroyed after it travels more than 8 units, or when it touches an object on
+ * in Start. It is destroyed after it travels more than _maxRange units (8 by default), once it has
+ * existed longer than _maxLifetime seconds when that limit is set, or when it touches an object on
  * the Platform_L layer. Start picks the endpoints by isPlayer. A player shot leaves from the
  * PlayerManager's bullet spawn position toward the enemy, or 10 units ahead if there is none. Any
- * other shot flies from its own position at the player. Update advances time, interpolates x and
- * y, tilts the nose after the halfway mark and checks range, and does nothing while the game is
- * frozen.
+ * other shot flies from its own position at the player. Update counts lifetime even while stop is
+ * set, then advances time, interpolates x and y, tilts the nose after the halfway mark and checks
+ * range, and does nothing while the game is frozen.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
     public  bool        isPlayer;
     public  bool        isPlayerRightFaced;
     public  GameObject  enemy;
+    // Distance from the start point, measured over all three axes, after which the shot is
+    // destroyed. Zero or below switches the range check off.
+    public  float       _maxRange    = 8.0f;
+    // Seconds the shot may exist before it is destroyed. It is counted while the shot is stopped
+    // too, but not while the game is frozen. Zero or below switches the limit off (the default).
+    public  float       _maxLifetime = 0.0f;
 
     Vector3  _drawArea;
     float    _time;
+    // Unfrozen seconds since the shot started updating, whether or not it is stopped.
+    float    _aliveTime;
     Vector3  _beginPosition;
     Vector3  _midPoint;
     Vector3  _destination;
@@ -126,6 +135,13 @@
             return;
         }
 
+        _aliveTime = _aliveTime + Time.deltaTime;
+        if (HasOutlived())
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         if (!stop)
         {
             _time = _time + Time.deltaTime;
@@ -145,8 +161,9 @@
 
             gameObject.transform.position = _drawArea;
             _currentPos = gameObject.transform.position;
-            // Range is measured in 3D from _beginPosition, so a player shot aimed 10 units ahead
-            // is destroyed after 8.
+            // Range is measured in 3D from _beginPosition, so with the default _maxRange of 8 a
+            // player shot aimed 10 units ahead is destroyed after 8; a _maxRange above 10 lets it
+            // fly past its destination before it goes.
             CheckRange(_beginPosition, _currentPos);
             
         }
@@ -156,11 +173,30 @@
     void CheckRange(Vector3 startVal, Vector3 endVal)
     {
 
-        if (GetDistance(startVal, endVal) > 8.0f)
+        if (_maxRange <= 0f)
+        {
+            return;
+        }
+
+        if (GetDistance(startVal, endVal) > _maxRange)
         {
             Destroy(this.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// True once the shot has existed longer than _maxLifetime seconds of unfrozen time.
+    /// Always false while _maxLifetime is zero or below.
+    /// </summary>
+    bool HasOutlived()
+    {
+        if (_maxLifetime <= 0f)
+        {
+            return false;
+        }
+
+        return _aliveTime > _maxLifetime;
     }
 
     /// <summary>
